The CSV export always puts a comma between fields. Spreadsheet programs in regions where the comma is the decimal mark usually expect a semicolon, and some import tools want tabs, so those users get every row crammed into one column. Let the code that starts an export choose the single character that divides fields, for the header line and the data rows alike. Characters that would break the format, namely the double quote and line breaks, should be refused with an argument error. Exports that choose nothing must stay exactly as they are, and column names stay unquoted.

The export builds its text in a StringBuilder, and the separator is a literal in two places. The header loop appends each profile's DisplayName and then a comma unless the profile is the last one. The row loop appends each value in double quotes, with inner quotes doubled, and then the same literal comma under the same condition. Nothing lets a caller influence either literal, so a file for a program that expects semicolons or tabs has to be reworked after it is written.

The class already has a pattern for this kind of choice. IncludeColumnHeaders is a property over a private field, with a default set where the field is declared, and its setter raises OnPropertyChanging and OnPropertyChanged around the assignment. I follow that with a FieldSeparator property whose field starts as a comma. The alternative would be an extra parameter on the export method or the constructor, but the existing caller builds the command with only the view model and enqueues it with a file location. A property leaves that line compiling, and because it sets nothing, it goes on getting commas.

I make the type char rather than string. Separators in practice are one character, and a string would bring null, empty and multi-character values that each need a rule. Reading the separator from the current culture is tempting, but it would change the output on some machines without anyone asking, and a file meant for an import tool should not depend on who exports it. An explicit choice with a fixed default is safer.

Three characters cannot work as a separator. A double quote would be confused with the quotes around every value, and a carriage return or line feed would be read as the end of a row. The setter throws an ArgumentException for these before it compares or assigns anything, so a refused value leaves the previous separator in place and raises no change notification. I prefer failing there to failing during the export, because the mistake then surfaces at the line that made it. Other characters, including tab, semicolon and the vertical bar, are accepted.

The command is enqueued, so the export probably runs while other code can still reach the object. If both loops read the property directly, a change halfway through would leave a file with two separators in it. I therefore copy the property into a local just before the header is written, and both loops use the local. A later change to the property then only affects a later export.

Take a view with the columns Name and Age and one row holding Lee; Ann and 42. Today the header is Name,Age and the row is "Lee; Ann","42". With the separator set to a semicolon, the header becomes Name;Age and the row becomes "Lee; Ann";"42". The semicolon inside the first value does no harm, because values are always quoted whatever the separator is. The comment above the quoting speaks only of embedded commas, so I word it for separators in general, and the header comment needs the same care.

Header names are the weaker spot, since they are written unquoted. A display name of Last, First followed by Age gives Last, First,Age today, which reads as three fields over two columns. With a semicolon it becomes Last, First;Age, which reads correctly, but a name that contains the chosen separator would still split. Quoting names would alter the files that current callers receive, so I leave that alone; a caller can pick a character that its column names do not use.

A test should pin down the default first: with the property untouched, the header and rows still use commas. Then it should export with a semicolon and with a tab, using a value that contains the separator, and check that both the header and the rows follow the choice with nothing after the last column. A third case should assign a double quote, a carriage return and a line feed in turn, expect an ArgumentException each time, and confirm that the property still returns its earlier value. The case without headers deserves a check too, because the rows must use the chosen character even when the header loop is skipped.

@@ -31,6 +31,12 @@
         /// </summary>
         private bool includeColumnHeaders = true;
 
+        /// <summary>
+        /// A comma by default, so exported files are plain CSV unless a caller picks another
+        /// separator.
+        /// </summary>
+        private char fieldSeparator = ',';
+
         #region constructors
 
         public ProcessExportViewModelCommand(UserViewModel model) : base(model)
@@ -67,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// The character written between two fields, in the header line and in every row. A double
+        /// quote or a line break is refused, since either would make the file unreadable.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return this.fieldSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("The field separator cannot be a double quote or a line break", "value");
+
+                if (value != this.fieldSeparator)
+                {
+                    this.OnPropertyChanging("FieldSeparator");
+                    this.fieldSeparator = value;
+                    this.OnPropertyChanged("FieldSeparator");
+                }
+            }
+        }
+
         #region overriden methods
 
         public override bool CanExecute(object parameter)
@@ -185,7 +212,11 @@
 
                 StringBuilder sb = new StringBuilder();
 
-                // Header names are written unquoted and separated by commas, with no separator
+                // Read once, so that the whole file uses the same separator even if the property
+                // changes while the export runs.
+                char separator = FieldSeparator;
+
+                // Header names are written unquoted and divided by the separator, with none
                 // after the last profile.
                 if (IncludeColumnHeaders)
                 {
@@ -196,7 +227,7 @@
 
                         if (colProfiles.Profiles.Last() != columnProfile)
                         {
-                            sb.Append(",");
+                            sb.Append(separator);
                         }
                     }
 
@@ -242,13 +273,13 @@
 
 
                             // Each value is quoted and inner quotes are doubled, so say "5"
-                            // becomes "say ""5""" and embedded commas stay inside one field.
+                            // becomes "say ""5""" and embedded separators stay inside one field.
                             sb.Append("\"" + exportValue.ToString().Replace("\"", "\"\"") + "\"");
 
 
                             if (colProfiles.Profiles.Last() != columnProfile)
                             {
-                                sb.Append(",");
+                                sb.Append(separator);
                             }
                         }
 
